When DigitsHelper refuses a change, the box should look as it did just before that change, and today it often does not. The caret always lands at the end of the restored text, so correcting a digit in the middle of a number means clicking back after every mistyped key. A helper that serves two boxes also puts the text of one into the other. After a refusal, each box should get back its own last valid text, with the caret where the user was working. One helper should be usable for a whole form. Existing calls must keep working.

Digits checks the whole content after each change. If it matches, _bufferText takes the text and _bufferIndex takes its length. If it does not match, the box gets _bufferText back and SelectionStart is set to _bufferIndex. Both problems follow from those two fields: the index is only ever a text length or zero, and there is one pair of fields however many boxes come through.

The caret problem shows with a box holding 12,5 and the caret behind the 1. Typing x gives 1x2,5, which the pattern refuses. The present lines write 12,5 back and set the caret to 4, the stored length, so the next digit lands behind the 5. Someone who mistypes and carries on without looking ends up with a different number from the one intended, and nothing warns them because the result is valid.

The sharing problem is worse, though it needs a particular setup. Say one helper serves boxes A and B, and A last accepted 12,5. Typing x into an empty B fails the match, and the present lines put 12,5 into B. The opening comment does state that one helper tracks one box, so this is a documented limit, but nothing in the code enforces it and the failure is a plausible number in the wrong field.

For the caret, I first consider remembering SelectionStart at each accepted change. That does not hold up: the user can move the caret with the arrow keys or the mouse without changing the text, so the remembered position is stale exactly when someone goes back to fix a digit. What is reliable is the state of the box at the moment of refusal. The caret then sits right behind what was just inserted, and everything to its right is text the user did not touch.

So I measure the untouched part from the right: the text length minus the end of the selection. The restored text ends in the same characters, so the caret belongs that many characters before its end. For 1x2,5 the caret is at 2 and the text has 5 characters, which leaves 3 on the right. The restored 12,5 has 4 characters, so the caret goes to 1, behind the 1. Typing x at the end of 12,5 leaves 0 on the right and gives 4, the same as today. The measurement has to happen before Text is assigned, because the assignment moves the caret.

A paste works the same way, since the length of the inserted piece never enters the sum. Replacing a selection is slightly different. With 12,5 and the middle two characters selected, typing x gives 1x5 with 1 character on the right, so the caret goes to 3, just behind what had been selected. The selection itself does not come back, because by then its start is no longer known. I accept that, as the caret is still at the right spot.

When a program assigns an invalid text, there is no typing position to honour, and the part right of the caret may be longer than the stored text. I clamp the result at 0 so that SelectionStart never receives a negative value. In that case the caret can end up somewhere other than the end, which is a visible difference, but not one that interrupts anyone's typing.

For the state I keep a dictionary from box to its last accepted text. The stored index disappears, since the caret is now worked out when it is needed. The alternative is to leave the limit in place and rely on each form creating one helper per box, but a comment is a weak guard against a wrong number. A box with no accepted text yet falls back to an empty string, which is also what a fresh helper restores today. Callers that already use one helper per box simply have one entry in it.

A dictionary keeps its boxes alive, which matters if a helper outlives a form or if boxes are created dynamically. I therefore subscribe to Disposed when a box first gets an entry and drop the entry there. The ContainsKey check keeps the subscription to one per box, rather than one per accepted keystroke.

The separate branch for empty text can go. The patterns next to the old index field are built from optional parts only, so an empty string matches them, and the signed ones are meant to allow zero digits too. Clearing a box therefore stores an empty text through the normal path, and a refused key afterwards leaves the box empty, as before. Writing the restored text probably raises TextChanged and brings the call back in through the form's handler. That inner call normally sees a matching text and stores the same value again, and the caret is set after it returns.

A test should pin down the caret with 12,5 and an x typed behind the 1, at the very start and at the end, expecting 1, 0 and 4. A second test should share one helper between two boxes, accept 12,5 in the first, refuse x in the second, and expect the second to be empty and the first untouched. Clearing a box and then refusing a key should leave it empty, and disposing one box should not disturb the other. The comments that describe one box per helper and the caret at the end become false, so they change along with the code.

@@ -1,8 +1,11 @@
 /*
  * Restricts a TextBox to numeric text. After each change it checks the whole content against a
- * regular expression and rolls back to the last text that matched. The last good text and its
- * length are kept per instance, so one helper tracks one box.
+ * regular expression and rolls back to the last text that matched, leaving the caret where the
+ * user was typing. The last good text is kept per box, so one helper can serve all boxes of a
+ * form.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -11,7 +14,6 @@
 {
     public class DigitsHelper
     {
-        private string _bufferText = "";
         /// <summary>
         /// Allows an optional sign, then digits. Zero digits also match, so a lone minus sign is
         /// accepted.
@@ -25,7 +27,11 @@
         private const string PatternDoubleOnlyPlus = @"^\d*(?:,\d*)?$";
         private const string PaternNumber=@"^\d*(?:\d*)?$";
       
-        private int _bufferIndex;
+        /// <summary>
+        /// Last accepted text of each box. An entry lives until its box is disposed.
+        /// </summary>
+        private readonly Dictionary<TextBoxBase, string> _bufferTexts =
+            new Dictionary<TextBoxBase, string>();
 
         /// <summary>
         /// Return input only digits(input only 0..9)
@@ -65,9 +71,9 @@
         }
 
         /// <summary>
-        /// Example with PatternDouble: accepting 12,5 stores 12,5 and length 4. Typing x then gives
-        /// 12,5x, which fails, so the box returns to 12,5 with the caret at 4. Empty text resets
-        /// the buffer.
+        /// Example with PatternDouble: accepting 12,5 stores 12,5 for this box. Typing x behind the
+        /// 1 then gives 1x2,5, which fails, so the box returns to 12,5 with the caret at 1. Empty
+        /// text matches every pattern and is stored like any other.
         /// </summary>
         private void Digits(TextBoxBase textBox, string patern)
         {
@@ -75,24 +81,40 @@
             {
                 return;
             }
-            if (textBox.Text.Length > 0)
+            if (Regex.IsMatch(textBox.Text, patern))
             {
-                if (Regex.IsMatch(textBox.Text, patern))
+                if (!_bufferTexts.ContainsKey(textBox))
                 {
-                    _bufferText = textBox.Text;
-                    _bufferIndex = textBox.TextLength;
+                    textBox.Disposed += ForgetText;
                 }
-                else
-                {
-                    textBox.Text = _bufferText;
-                    textBox.SelectionStart = _bufferIndex;
-                }
+                _bufferTexts[textBox] = textBox.Text;
             }
             else
             {
-                _bufferText = "";
-                _bufferIndex = 0;
+                RestoreText(textBox);
             }
+        }
+
+        /// <summary>
+        /// Puts back the last accepted text of the box. The text right of the caret was not touched
+        /// by the refused change, so the caret goes the same distance from the end.
+        /// </summary>
+        private void RestoreText(TextBoxBase textBox)
+        {
+            string bufferText;
+            if (!_bufferTexts.TryGetValue(textBox, out bufferText))
+            {
+                bufferText = "";
+            }
+            // Assigning Text moves the caret, so measure first
+            var tailLength = textBox.TextLength - textBox.SelectionStart - textBox.SelectionLength;
+            textBox.Text = bufferText;
+            textBox.SelectionStart = Math.Max(0, bufferText.Length - tailLength);
+        }
+
+        private void ForgetText(object sender, EventArgs e)
+        {
+            _bufferTexts.Remove((TextBoxBase)sender);
         }
     }
 }
